The balloon shield looks exactly the same from full strength until the moment it gives way. Its life can fall from 100 to almost nothing, yet the main sprite keeps its brightness and the pulse keeps its one-second beat, so a player cannot tell a fresh shield from one about to break, or see that a hit landed. The shield should visibly wear as life falls: fainter, with a faster pulse and a short blink when life is lost. An undamaged shield must look as it does now, and each reuse must start fresh.

The shield carries a life value that Play sets to 100, and the comment on that field says plainly how little is done with it: PROCESS_STATE checks whether it is at zero or below and then clears the balloon's isShieldProtect flag. Nothing drawn depends on it. Each state finishes by writing main.alpha as mMainAlpha times mHelperAlpha and effect.alpha as mEffectAlpha times mHelperAlpha, and neither product contains life.

The pulse has the same gap. mTime grows by Timer.deltaTime and progress is mTime divided by 1f, so a cycle takes one second whatever the shield has been through. A shield at 100 and a shield at 1 are therefore identical on screen, and the player learns that it was failing only once it has failed.

I want three signals, all derived from life. The main sprite fades toward a worn level, the pulse shortens, and a loss of life causes a quick blink. The first two tell the player how much is left; the blink tells them that something just happened. The effect sprite's own alpha stays as it is, so the pulse stands out more as the body of the shield thins.

The obvious alternative is a new damage method that subtracts from life and starts the blink. I prefer to watch the field. Life is public, so whatever lowers it probably writes to it directly, and a method would do nothing for such code until it was changed. The balloon shield state starts and ends this object through Play and Stop, and both keep their signatures and need no new call. Which code actually lowers life still has to be checked, but watching the value works for any writer.

The watching belongs in Update, ahead of the state queue. That way it runs once per frame in every state, and the state that follows draws with fresh values. TrackLife clamps life to the range 0 to FULL_LIFE, compares it with the value from the previous frame, and moves mShownLife toward it. The clamp means that a value pushed above 100 is drawn as a full shield, and a value far below zero is drawn as an empty one with no further blinking.

mShownLife exists so that a heavy hit does not snap the sprite to a new brightness. It moves at 200 life per second, so a loss of 50 settles in a quarter of a second, the same length as the blink. I keep mLastLife separate because detecting hits against the eased value would be wrong: a loss of 60 takes 0.3 seconds to settle, longer than the 0.25-second blink, so one hit would blink twice.

The pulse needs some care. If I kept mTime in seconds and divided by a shrinking period, progress would jump forward whenever the period changed. At mTime 0.6, going from a period of 1 to 0.7 would move progress from 0.6 to about 0.86 with no time passing. I let mTime hold the progress itself and divide each frame's step by the current period instead, so only the speed changes. The wrap back to 0 once progress passes 1 still works unmodified.

Take a shield in PROCESS_STATE with mMainAlpha and mHelperAlpha at 1, and let life go from 100 to 50 with a frame time of 0.02. Today main.alpha stays at 1 and mTime still advances by 0.02. With the new code, the first frame starts the blink at 0.3 and moves mShownLife to 96, which gives a worn factor of 0.978 and a main.alpha of about 0.29. Once the blink has run out and mShownLife reaches 50, main.alpha rests at 0.725, the cycle takes 0.7 seconds, and a frame advances mTime by about 0.029.

For an untouched shield the same arithmetic collapses to today's result. mShownLife is 100, so Wear returns 0, the worn factor is 1 and the period is 1 second. mHitTime is 0, so the blink factor is 1. main.alpha is again mMainAlpha times mHelperAlpha, and mTime advances by exactly Timer.deltaTime. SetAlpha keeps its meaning as well, because mHelperAlpha still multiplies both sprites.

Steady damage is the case that could go wrong. If every drop restarted the blink, a shield losing a little life each frame would be held at the dimmest point. A new blink therefore starts only after the previous one has finished, and steady loss shows as a flicker about four times a second. The cost is that a second hit inside the same quarter second gets no blink of its own, though its loss still appears in the wear and the pulse.

The other two states need the same drawing, or brightness would jump at the transitions. A worn shield at 0.45 that entered EXIT_STATE under the plain product would flash back to nearly full before fading. I put both alpha writes in one DrawAlpha method used by all three states, so the fade-out starts from the worn level. mMainAlpha itself still falls by 3 per second and still decides when the object goes back to its pool, so the length of the exit is not affected by wear.

A drop during the fade-in is covered too, because Update tracks life there as well. The blink then multiplies an alpha that is still rising, which is faint but correct. Likewise, when the last of the life goes and Stop follows, the blink and the easing carry on into the fade-out instead of freezing halfway.

The object is pooled, so Play has to clear what the last use left behind. It now sets mLastLife and mShownLife to full and mHitTime to zero beside the life reset. Without that, a reused shield would begin faint and beat quickly until mShownLife had climbed back. The three new fields are private, and the tuning values are constants, which leaves the inspector fields alone.

A test should pin down four things. With life left at 100, both alphas and the pulse match today's values over a whole cycle. With life set to 50, main.alpha dips at once and settles at 0.725. Lowering life a little every frame must let the blink recover rather than stay at its darkest. Finally, a shield worn down, stopped and played again should reach main.alpha 1 after its fade-in.

@@ -2,7 +2,8 @@
  * Shows a shield overlay on a balloon and drives it through a three-step state queue. ENTER_STATE
  * fades the main sprite in. PROCESS_STATE pulses the effect sprite until Stop switches to
  * EXIT_STATE. EXIT_STATE fades both sprites out and returns the object to its pool. Play creates
- * the queue, so it must run before the first Update.
+ * the queue, so it must run before the first Update. The shield also shows its life: as life falls
+ * the main sprite gets fainter and the pulse gets faster, and each loss makes the main sprite blink.
  */
 using UnityEngine;
 using Com.Motion.LeapLibrary;
@@ -22,10 +23,10 @@
 
     private StateQueue mStateQueue;
     /// <summary>
-    /// Play resets this to 100. PROCESS_STATE only checks whether it has reached zero or below, and
-    /// then clears the balloon's isShieldProtect flag.
-    /// </summary>
-    public float life = 100;
+    /// Play resets this to FULL_LIFE. TrackLife watches it every frame to drive the wear and the
+    /// blink. Once it is zero or below, PROCESS_STATE clears the balloon's isShieldProtect flag.
+    /// </summary>
+    public float life = FULL_LIFE;
     /// <summary>
     /// Master alpha multiplier applied to both sprites in every state, so SetAlpha can dim the
     /// whole shield without disturbing each state's own fade values.
@@ -34,6 +35,31 @@
     public float mMainAlpha;
     public float mEffectAlpha;
 
+    private const float FULL_LIFE = 100f;
+    // Seconds per pulse at full life and at zero life.
+    private const float PULSE_TIME = 1f;
+    private const float WORN_PULSE_TIME = 0.4f;
+    // Main sprite alpha factor at zero life. At full life the factor is 1.
+    private const float WORN_ALPHA = 0.45f;
+    // Life per second by which the drawn wear follows the real life.
+    private const float WEAR_SPEED = 200f;
+    // A blink starts at HIT_ALPHA and recovers to 1 over HIT_TIME seconds.
+    private const float HIT_TIME = 0.25f;
+    private const float HIT_ALPHA = 0.3f;
+
+    /// <summary>
+    /// Clamped life seen on the previous frame, used to notice a loss.
+    /// </summary>
+    private float mLastLife = FULL_LIFE;
+    /// <summary>
+    /// Life as currently drawn. It eases toward the real life so a heavy hit does not snap.
+    /// </summary>
+    private float mShownLife = FULL_LIFE;
+    /// <summary>
+    /// Seconds left in the running blink, or 0 when there is none.
+    /// </summary>
+    private float mHitTime;
+
     public void SetAlpha(float alpha)
     {
         mHelperAlpha = alpha;
@@ -41,7 +67,10 @@
     public void Play(Balloon balloon)
     {
         mHelperAlpha = 1.0f;
-        life = 100;
+        life = FULL_LIFE;
+        mLastLife = FULL_LIFE;
+        mShownLife = FULL_LIFE;
+        mHitTime = 0;
         mTime = 0;
         // The queue is built once and kept across pooled reuses. Each Play then jumps straight
         // into ENTER_STATE.
@@ -83,15 +112,16 @@
             mTime = 0;
             mStateQueue.EnterSingleState(new StateQueue.Statement(PROCESS_STATE));
         }
-        main.alpha = mMainAlpha * mHelperAlpha;
-        effect.alpha = mEffectAlpha * mHelperAlpha;
+        DrawAlpha();
     }
     void PROCESS_STATE(StateQueue.State state)
     {
-        // This is a one-second cycle. Progress runs 0 to 1 and wraps to 0, so at progress 0.25 the
-        // effect is eased partway toward 1.2 scale and its alpha is 0.75.
-        mTime += 1 * Timer.deltaTime;
-        float progress = mTime / 1f;
+        // Progress runs 0 to 1 and wraps to 0, so at progress 0.25 the effect is eased partway
+        // toward 1.2 scale and its alpha is 0.75. A cycle lasts one second at full life and gets
+        // shorter with wear. mTime holds the progress itself, not seconds, so a change of pulse
+        // length alters only the speed and never makes the pulse jump.
+        mTime += Timer.deltaTime / Mathf.Lerp(PULSE_TIME, WORN_PULSE_TIME, Wear());
+        float progress = mTime;
         if (progress > 1)
         {
             mTime = 0;
@@ -105,12 +135,11 @@
         {
             mBalloon.isShieldProtect = false;
         }
-        main.alpha = mMainAlpha * mHelperAlpha;
-        effect.alpha = mEffectAlpha * mHelperAlpha;
+        DrawAlpha();
     }
     void EXIT_STATE(StateQueue.State state)
     {
-        // Both sprites fade at 3 per second. Only the main sprite's alpha ends the state, after
+        // Both fade values fall 3 per second, whatever the wear. Only mMainAlpha ends the state, after
         // which the queue is cleared and the object goes back to its pool.
         mMainAlpha -= 3f * Timer.deltaTime;
         mEffectAlpha -= 3f * Timer.deltaTime;
@@ -119,11 +148,42 @@
             mStateQueue.ExitAll();
             PoolKit.ResPool("Other/气球护盾").Return(this.gameObject);
         }
-        main.alpha = mMainAlpha * mHelperAlpha;
+        DrawAlpha();
+    }
+    /// <summary>
+    /// Follows life for one frame: starts a blink on a loss and eases the drawn wear.
+    /// </summary>
+    void TrackLife()
+    {
+        float current = Mathf.Clamp(life, 0f, FULL_LIFE);
+        mHitTime = Mathf.Max(0f, mHitTime - Timer.deltaTime);
+        // A running blink is left to finish, so steady damage flickers instead of holding the
+        // sprite at its dimmest.
+        if (current < mLastLife && mHitTime <= 0)
+        {
+            mHitTime = HIT_TIME;
+        }
+        mLastLife = current;
+        mShownLife = Mathf.MoveTowards(mShownLife, current, WEAR_SPEED * Timer.deltaTime);
+    }
+    /// <summary>
+    /// Drawn wear, from 0 at full life to 1 at zero life.
+    /// </summary>
+    float Wear()
+    {
+        return 1f - mShownLife / FULL_LIFE;
+    }
+    void DrawAlpha()
+    {
+        // Wear and blink touch only the main sprite. Both factors are 1 on an undamaged shield.
+        float worn = Mathf.Lerp(1f, WORN_ALPHA, Wear());
+        float blink = Mathf.Lerp(1f, HIT_ALPHA, mHitTime / HIT_TIME);
+        main.alpha = mMainAlpha * worn * blink * mHelperAlpha;
         effect.alpha = mEffectAlpha * mHelperAlpha;
     }
     protected override void Update()
     {
+        TrackLife();
         mStateQueue.Update();
     }
     public void Stop()
